In the auction buy popup, a player who cannot afford an item sees only a differently coloured price and has to work out how much silver is missing. If their silver changes while the popup is open, pressing Buy can be refused while the popup still shows the old, sufficient amount.

When silver falls short, the silver line should show the amount held, followed by the missing amount as a negative number in parentheses. A refused purchase should bring that line and the price colour up to date. When silver covers the price, the popup should look and behave as it does now.

The popup already has everything it needs to tell a player how far short they are. When it fills its amounts it stores the total in m_nItemTotalPrice, reads the player's silver into a local, writes that number to m_OwnerPrice and picks one of two colours for m_ItemTotalPrice. The difference between the two numbers decides the colour, but it is never shown. The player gets a yes or no from the colour and has to do the subtraction alone.

The second gap sits in BuyBtnOnClick. It reads the silver again, compares it with m_nItemTotalPrice, and on a shortage shows tip 3103 and returns with the popup still open. That fresh reading is used for the comparison and then thrown away. The silver label and the price colour keep whatever they were given when the amounts were filled, so the refusal can contradict what is on screen.

Both gaps have one cause: reading the silver, judging it against the total and presenting the outcome are written inline in the fill code, and the buy handler repeats only the reading and the judging. I want one place that presents a given amount of silver against the current total, used by both paths. The missing amount then appears when the popup is filled and again when a purchase is refused, and the two cannot drift apart.

I split this into three small private methods. GetOwnerSilver does the lookup in the player data pool. GetSilverShortage returns the missing amount, or 0 when the silver covers the total. ShowOwnerSilver writes the label and sets the colour. The buy handler reads the silver once, asks for the shortage, and passes the same reading on to be shown, so the number on screen is exactly the one that caused the refusal.

Take a total of 3000 and 1200 silver. Today the silver label reads 1200 and the total is coloured F93F4C. With the change the label reads 1200 (-1800) and the colour is the same. Now take a total of 3000 and exactly 3000 silver. Today the label reads 3000 and the total is FBFFFF, because the comparison is strictly greater. The new shortage is 0 there, so the label stays a plain 3000 and the colour stays FBFFFF.

The stale case is the more interesting one. Suppose the popup is filled with 5000 silver against a total of 3000, and the silver drops to 1000 before Buy is pressed. Today the handler shows tip 3103 while the label still says 5000 and the total still has the affordable colour. With the change the same press gives the same tip, but the label becomes 1000 (-2000) and the total turns F93F4C.

I considered putting the missing amount into the tip instead. ShowTips is called here with just a numeric id, and the wording behind that id lives elsewhere, so I would be guessing whether it accepts a parameter. A tip would also tell the player only after a failed press, while the label can say it up front. The parenthesised negative number has the further advantage of containing no words, so it needs no translated text.

I also considered keeping the silver label current the whole time the popup is open. That would need either polling or a notification that the player's money changed, and I would have to rely on something this code does not already use. Refreshing on a refused press covers the moment when an outdated number does harm, and it costs nothing extra because the silver is read there anyway. A silver change that the player does not act on still leaves the label as it was, and I accept that limit.

The purchase rule itself must not move. The present handler refuses when silver is below the total, and the fill code picks the warning colour when the total is above the silver, which is the same condition written from the other side. GetSilverShortage is greater than 0 under precisely that condition, so who may buy and who is refused is unchanged. The subtraction is done in long because the silver is held as a long, so no narrowing is involved.

There is one older behaviour to respect. When no cached buy item exists, or no item is selected, the fill code leaves the labels and m_nItemTotalPrice at their previous values, and the buy handler still checks against that total. I keep this. A refusal in that state now refreshes the silver line and colour against the same retained total the check used, so display and decision still agree. The comment describing that case needs a sentence on this, and so does the header comment. The two colour strings become named constants, since the presentation method gives them a single home.

Layout is what I would check by eye. The silver label now has to hold two numbers in the shortage case, and I do not know how much width the popup gives it; with large prices the text may shrink or wrap, depending on how the label is set up. Any other code that reads the label's text as a bare number would also notice the suffix, though that is probably not the case for a display label like this. NewAuctionBuyTip is registered by type and an auction test waits for it to open; neither depends on anything I rename, since all public members keep their names and signatures.

A test should pin down three fills: silver below the total shows the suffix and the warning colour, silver equal to the total shows the plain number and the normal colour, and silver above it does the same. A fourth case should fill the popup with enough silver, lower the silver, press Buy, and check that the popup stays open with the new amount and shortage shown. Raising the silver again and pressing Buy should then go through, which confirms that a refusal leaves nothing behind to block a later purchase.

@@ -3,8 +3,10 @@
  * for Event_InitAuctionBuyTip, whose handler receives the item, its kind and whether the stall has
  * a password. InitAuctionBuyTip stores the item, lets ExChangeAuctionItem cast it into one typed
  * field and shows the matching icon. It then fills the count, the total price from the auction
- * manager's cached buy item, and the player's silver. BuyBtnOnClick checks silver against that
- * total, then either opens the password UI or buys at once, and closes the popup in both cases.
+ * manager's cached buy item, and the player's silver, followed by the missing amount when the
+ * silver does not cover the total. BuyBtnOnClick checks silver against that total. On a shortage it
+ * refreshes the silver line and leaves the popup open; otherwise it either opens the password UI
+ * or buys at once, and closes the popup in both cases.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
 
 public class NewAuctionBuyTip : ComponentBase
 {
+    // Colours of the total price: silver too low, silver sufficient.
+    private const string PRICE_COLOR_SHORTAGE = "F93F4C";
+    private const string PRICE_COLOR_ENOUGH = "FBFFFF";
+    // {0} is the player's silver, {1} the amount missing for the total price.
+    private const string OWNER_SHORTAGE_FORMAT = "{0} (-{1})";
+
     private JieYuanItemCtrl m_ItemCtrl_JieYuan;
     private BenYuanItemCtrl m_ItemCtrl_BenYuan;
     private UIItemCtrl m_ItemCtrl;
@@ -149,6 +157,41 @@
         return 1;
     }
 
+    /// <summary>
+    /// Reads the player's silver anew on every call.
+    /// </summary>
+    private long GetOwnerSilver()
+    {
+        return GameManager.gameManager.PlayerDataPool.Money.GetMoneyByType((int)MoneyType.MoneyType_Silver);
+    }
+
+    /// <summary>
+    /// Silver missing for m_nItemTotalPrice. 0 when iMoney covers it, an exact match included.
+    /// </summary>
+    private long GetSilverShortage(long iMoney)
+    {
+        return m_nItemTotalPrice > iMoney ? m_nItemTotalPrice - iMoney : 0;
+    }
+
+    /// <summary>
+    /// Shows iMoney as the player's silver, with the missing amount behind it on a shortage, and
+    /// colours the total price to match.
+    /// </summary>
+    private void ShowOwnerSilver(long iMoney)
+    {
+        long iShortage = GetSilverShortage(iMoney);
+        if (iShortage > 0)
+        {
+            m_OwnerPrice.text = string.Format(OWNER_SHORTAGE_FORMAT, iMoney, iShortage);
+            m_ItemTotalPrice.color = Utils.GetColorByString(PRICE_COLOR_SHORTAGE);
+        }
+        else
+        {
+            m_OwnerPrice.text = iMoney.ToString();
+            m_ItemTotalPrice.color = Utils.GetColorByString(PRICE_COLOR_ENOUGH);
+        }
+    }
+
     //初始化
     private void InitAuctionBuyTip(object vItem, EAuctionItemType eType, bool IsHavePassword)
     {
@@ -188,7 +231,8 @@
 
         // Count and prices are refreshed only when a cached buy item exists and an item is
         // selected. Otherwise the labels and m_nItemTotalPrice keep their previous values, and
-        // BuyBtnOnClick still checks against that total.
+        // BuyBtnOnClick still checks against that total. A refused buy refreshes the silver line
+        // and the price colour against the same total.
         WELTATROAuctionItem vItem2 = GameManager.gameManager.AuctionManager.CachaBuyItem;
         if (vItem2 != null)
         {
@@ -200,19 +244,8 @@
                 m_nItemTotalPrice = vItem2.Price;
                 m_ItemTotalPrice.text = m_nItemTotalPrice.ToString();
 
-                long iMoney = GameManager.gameManager.PlayerDataPool.Money.GetMoneyByType((int)MoneyType.MoneyType_Silver);
-                m_OwnerPrice.text = iMoney.ToString();
-
-                // Strictly greater, so a price equal to the player's silver uses the second
-                // colour.
-                if (m_nItemTotalPrice > iMoney)
-                {
-                    m_ItemTotalPrice.color = Utils.GetColorByString("F93F4C");
-                }
-                else
-                {
-                    m_ItemTotalPrice.color = Utils.GetColorByString("FBFFFF");
-                }
+                // Needs the new total, so it comes after m_nItemTotalPrice is set.
+                ShowOwnerSilver(GetOwnerSilver());
             }
         }
 
@@ -224,9 +257,12 @@
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
         // Same test as the colour choice. Silver below the total shows a tip and returns early,
-        // leaving the popup open.
-        if (GameManager.gameManager.PlayerDataPool.Money.GetMoneyByType((int)MoneyType.MoneyType_Silver) < m_nItemTotalPrice)
-        {
+        // leaving the popup open. The silver may have changed since the popup was filled, so the
+        // amount that failed the test is shown as well.
+        long iMoney = GetOwnerSilver();
+        if (GetSilverShortage(iMoney) > 0)
+        {
+            ShowOwnerSilver(iMoney);
             MessageTipManager.ShowTips(3103);
             return;
         }
